Some quests place several alternative destinations on the world map where reaching any one of them should be enough. Today, arriving at one node removes only that node, so the alternatives stay on the map and the quest is never marked complete by "IfNoQuestNodesMarkComplete". A node should be able to ask, through its MetaData, that its arrival also clears the quest's other destinations.

DestroyNode first removes this node from WorldInfo.Instance.WorldMap.DynamicTravelDestinationNodes. Then, if MetaData contains "IfNoQuestNodesMarkComplete", it loops over the remaining nodes and looks for one whose Quest is the same reference. If it finds none, it moves the quest to COMPLETE_BUT_STILL_ACTIVE. Finally it destroys its own game object. Nothing ever touches the other nodes. Suppose a quest spawns three nodes A, B and C, all with "IfNoQuestNodesMarkComplete". Arriving at A leaves B and C in the list. The search finds B, anotherNodeExists becomes true, and the quest is not updated. The player has to visit all three, which is wrong when any single one should count.

I want a new MetaData type, "RemoveOtherQuestNodes". MetaData is already described as a semicolon-separated list of types and is read with Contains, so a new token fits the existing data path. WorldMap.CreateDestination just copies the string through, so no signature or stored format changes. I check it the same way as the existing token, by substring, so mixed strings like "IfNoQuestNodesMarkComplete;RemoveOtherQuestNodes" behave as expected. I also document the known types next to the field so authors can find them.

The sibling cleanup has to run after this node leaves the list and before the completion check. That way the existing check naturally finds nothing and marks the quest complete when both tokens are present. In the A/B/C example with both tokens, arriving at A removes A, then B and C, and the search finds no node. UpdateQuestState is called. With only "IfNoQuestNodesMarkComplete", the new branch is skipped and behaviour is exactly as today.

I collect the siblings into a separate list first and only then remove and destroy them, so the list is not modified while it is being enumerated. I deliberately do not call DestroyNode on the siblings. That would re-run their own MetaData logic, could recurse through their own "RemoveOtherQuestNodes", and could update the quest once per sibling. Instead each sibling is removed from the list and its game object destroyed. Its OnDisable then clears its overhead text, as for any destroyed node. I guard on Quest being non-null so a node that somehow never went through ShowDungeon cannot sweep away unrelated null-quest nodes.

One caller walks the list by index and calls DestroyNode on entries. A node carrying the new token would shrink the list by more than one, so loops of that shape probably need to iterate backwards. Nodes created today never carry the token, so that path is unaffected. A test should cover three nodes of one quest plus one of another quest. Destroying one node carrying both tokens should leave only the other quest's node and complete the first quest. Without the new token, the other two nodes should stay and the quest state should not change.

@@ -31,6 +31,9 @@
     public string Id = "";
 
     public string MetaData = ""; //a list of semi-colon seperated types
+    // Known types:
+    //   IfNoQuestNodesMarkComplete - when this node is destroyed and no node of its quest remains, mark the quest complete.
+    //   RemoveOtherQuestNodes      - destroying this node also removes every other node of the same quest.
 
     public override void AttemptToEnter()
     {
@@ -63,6 +66,26 @@
     {
         // Removed first so the search below sees only the remaining nodes.
         WorldInfo.Instance.WorldMap.DynamicTravelDestinationNodes.Remove(this);
+
+        // Reaching one destination of the quest clears its alternatives. Siblings are removed
+        // directly rather than through DestroyNode so their own MetaData is not applied again.
+        if (MetaData.Contains("RemoveOtherQuestNodes") && Quest != null)
+        {
+            List<DynamicTravelDestinationObj> siblings = new List<DynamicTravelDestinationObj>();
+            foreach (var node in WorldInfo.Instance.WorldMap.DynamicTravelDestinationNodes)
+            {
+                if (node.Quest == Quest)
+                {
+                    siblings.Add(node);
+                }
+            }
+
+            foreach (var sibling in siblings)
+            {
+                WorldInfo.Instance.WorldMap.DynamicTravelDestinationNodes.Remove(sibling);
+                Destroy(sibling.gameObject);
+            }
+        }
 
         //Check if this quest has destinations left. If not mark it as complete.
         if (MetaData.Contains("IfNoQuestNodesMarkComplete"))
